The hero level-up popup view repeats the same "write this text only if the label is assigned" block for every label it fills. The plus-sign format for gains is also spelled out separately for power, gems and both halves of the skill point line. Adding a label or changing how a gain looks means touching several near-identical places, and one is easily missed. Please simplify this so each rule is stated once. The popup must show exactly the same text and colors as today, unassigned labels must still be skipped, and existing callers must not need changes.

The popup view is mostly a list of labels to fill, and nearly all of its bulk comes from one small rule: if the label reference is assigned, write a string to it, otherwise do nothing. That rule appears as a separate four-line block for the skill point value, the power value, the gems value and each of the six localized captions. The level text follows it too, in inverted form, with an early return that also checks for missing localization.

None of these blocks is wrong today, so this is not a behavior fix. The trouble is that the one meaningful fact in each block, which label gets which string, is buried in the guard around it. Each block also names its label twice, once in the check and once in the assignment. A copied block where only one of the two is renamed would compile, and it would throw only when the checked label is assigned and the written one is not.

The second repetition is the gain format. Power and gems each use "+{0}", and the skill point line carries the same plus sign twice more inside a rich text template that also repeats the color tag around each half. The comment beside the power value has to say that gems is formatted the same way, which is a sign that the code does not express the link itself. If someone wanted a different look for gains, they would have to find four plus signs in three strings.

I want one helper that owns the skip-if-missing rule, one that owns the plus sign, and one that wraps a gain in a color tag by building on the second. With those, SetLabelText takes a label and a string, FormatGain turns a number into its signed text, and FormatColoredGain adds the color. The setters and the localization method then shrink to statements about what goes where.

The parameter of SetLabelText has to be typed as Text and not as plain object. Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null, and that overload is chosen from the static type. Every current check compares a Text field, so keeping Text in the signature gives the same answer for a destroyed label as for one that was never assigned in the inspector.

For the gain helpers I take the value as object. Power and gems are handled through setters whose value goes straight into string.Format, and the skill point counts are also passed straight into string.Format from the data object. The counts are probably integers, but the line in SetData does not prove it, and string.Format accepts object anyway. Taking object adds no assumption about those types, and the boxing is what already happens when an integer is formatted this way.

Power of 15 is a simple case to trace. Under the present lines the power label is checked, then string.Format("+{0}", 15) gives +15 and it is written. Under the new lines FormatGain(15) runs the same format and yields +15, and SetLabelText writes it after the same check. A value of 0 gives +0 both ways, and a negative value such as -2 gives +-2 both ways. That last one looks odd, but changing it would be a different task.

The skill point line deserves the closest look because its string is now assembled in steps. For 3 skill points and 1 monster skill point the present template gives <color=#b163ff>+3</color>/<color=#ff1235>+1</color>. In the new form FormatColoredGain produces <color=#b163ff>+3</color> and <color=#ff1235>+1</color>, and the outer "{0}/{1}" joins them with the slash. The result is identical character for character. The inner results go in as arguments, not as format strings, so nothing in them is parsed a second time.

I give the two colors names as constants, since they now stand as arguments and a bare hex code in a call says little about which half it belongs to. SkillPointsColor and MonsterSkillPointsColor keep the purple and the red as they are. They stay private and do not become inspector fields: serialized fields would open a new place for prefabs to differ, and nothing here asks for configurable colors.

The level text is the one place where the guard covers two conditions. The label check moves into the helper, but the localization check has to stay in the setter, because the string itself reads _localizationData.Level and would throw without it. So with no localization the old text is left alone, as now, and with it level 7 still shows the label, a space and 7. The comment there needs rewording, since the setter itself now only decides on the localization part.

There is one small difference in evaluation. Today a localized string is read, or a level, power or gems value formatted, only after its label is known to exist; once the string is an argument, it is computed first and then dropped if the label is missing. For plain string properties that has no effect beyond a little wasted work. The localization type is probably a simple data holder, though I should check that none of its getters does anything beyond returning a value. Passing a delegate to delay the read would preserve the order but would cost more clarity than it buys.

I considered putting the labels and their strings into a table and looping over it. It would remove the repeated calls as well, but it would allocate a structure just to run six assignments, and the direct calls already read like a table. I also considered moving the text helper to a shared extension on Text, which might serve other views. That widens the change beyond this popup, and a private static method can be moved later if another view turns out to need it.

The names and accepted values of the setters do not change, and SetData assigns through them in the same order as before. IncreasingHeroLevelMediator is built on this view type as its generic argument, so the class keeps its name and base. The mediator should need no change at all.

A test should pin the visible strings, not the helpers. With all labels assigned and localization set, SetData with power 15, gems 5, level 7 and skill points 3 and 1 should give +15, +5, the localized level label followed by 7, and the two-color line spelled out above. A second case should leave one value label and one caption unassigned and confirm that nothing throws and that the others are still filled. A third should supply data before any localization and confirm that the level text keeps its earlier content while the power and gems values still appear.

@@ -26,6 +26,9 @@
         [SerializeField] private Text _gemsLbl;
         [SerializeField] private Text _gemsValueLbl;
         [SerializeField] private Text _buttonLbl;
+
+        private const string SkillPointsColor = "#b163ff";
+        private const string MonsterSkillPointsColor = "#ff1235";
 
         private LocalizationData _localizationData;
 
@@ -56,14 +59,12 @@
         {
             set
             {
-                // With no label, or no localization yet, the level text is left as it was.
-                // Otherwise level 7 shows the Level label, a space and 7.
-                if(_levelLbl == null || _localizationData == null)
+                // With no localization yet, the level text is left as it was. Otherwise level 7
+                // shows the Level label, a space and 7.
+                if (_localizationData != null)
                 {
-                    return;
+                    SetLabelText(_levelLbl, string.Format("{0} {1}", _localizationData.Level, value));
                 }
-
-                _levelLbl.text = string.Format("{0} {1}", _localizationData.Level, value);
             }
         }
 
@@ -82,10 +83,7 @@
         {
             set
             {
-                if (_skillPointValueLbl != null)
-                {
-                    _skillPointValueLbl.text = value;
-                }
+                SetLabelText(_skillPointValueLbl, value);
             }
         }
 
@@ -93,12 +91,7 @@
         {
             set
             {
-                if (_powerValueLbl != null)
-                {
-                    // Shows the gain with a plus sign, so 15 becomes +15. Gems is formatted the
-                    // same way.
-                    _powerValueLbl.text = string.Format("+{0}", value);
-                }
+                SetLabelText(_powerValueLbl, FormatGain(value));
             }
         }
 
@@ -106,10 +99,7 @@
         {
             set
             {
-                if (_gemsValueLbl != null)
-                {
-                    _gemsValueLbl.text = string.Format("+{0}", value);
-                }
+                SetLabelText(_gemsValueLbl, FormatGain(value));
             }
         }
 
@@ -125,7 +115,9 @@
             Icon = data.Icon;
             // Both gains share one label as rich text. For 3 skill points and 1 monster skill
             // point it reads +3/+1, with each part wrapped in its own color tag.
-            FormatedSkillPoints = string.Format("<color=#b163ff>+{0}</color>/<color=#ff1235>+{1}</color>", data.SkillPoints, data.MonsterSkillPoints);
+            FormatedSkillPoints = string.Format("{0}/{1}",
+                FormatColoredGain(SkillPointsColor, data.SkillPoints),
+                FormatColoredGain(MonsterSkillPointsColor, data.MonsterSkillPoints));
             Power = data.Power;
             Gems = data.Gems;
         }
@@ -141,35 +133,39 @@
                 return;
             }
 
-            if (_heroResivedLbl != null)
+            SetLabelText(_heroResivedLbl, _localizationData.HeroGot);
+            SetLabelText(_rewardLbl, _localizationData.Rewards);
+            SetLabelText(_skillPointLbl, _localizationData.SkillPoints);
+            SetLabelText(_powerLbl, _localizationData.Power);
+            SetLabelText(_gemsLbl, _localizationData.Gems);
+            SetLabelText(_buttonLbl, _localizationData.GetReward);
+        }
+
+        /// <summary>
+        /// Writes the text to the label. A missing label reference is skipped.
+        /// </summary>
+        private static void SetLabelText(Text label, string text)
+        {
+            if (label != null)
             {
-                _heroResivedLbl.text = _localizationData.HeroGot;
+                label.text = text;
             }
+        }
 
-            if(_rewardLbl != null)
-            {
-                _rewardLbl.text = _localizationData.Rewards;
-            }
+        /// <summary>
+        /// Shows a gain with a plus sign, so 15 becomes +15.
+        /// </summary>
+        private static string FormatGain(object value)
+        {
+            return string.Format("+{0}", value);
+        }
 
-            if(_skillPointLbl != null)
-            {
-                _skillPointLbl.text = _localizationData.SkillPoints;
-            }
-
-            if(_powerLbl != null)
-            {
-                _powerLbl.text = _localizationData.Power;
-            }
-
-            if (_gemsLbl != null)
-            {
-                _gemsLbl.text = _localizationData.Gems;
-            }
-
-            if(_buttonLbl != null)
-            {
-                _buttonLbl.text = _localizationData.GetReward;
-            }
+        /// <summary>
+        /// Wraps a formatted gain in a rich text color tag.
+        /// </summary>
+        private static string FormatColoredGain(string color, object value)
+        {
+            return string.Format("<color={0}>{1}</color>", color, FormatGain(value));
         }
 
         private void Start()
